A connection state cannot accept a successful driver check without being replaced by the service check: calling the base hook for its log line also forces the move. Let an individual state stay current while still logging the event. States that say nothing must advance as today.

NotifyCheckIphoneDriverSuccessful in the base does two things at once: it writes its log line, then unconditionally assigns a new CheckAppleMobileDeviceServiceState to the connection's State. The header comment tells subclasses to override the hooks they handle and call the base first so the log line survives. For this one hook that convention carries a change of State. A state that wants to remain where it is has to skip the base and write the log line itself, or accept the transition.

I want the decision to be a separate overridable answer that the base consults after logging. A protected virtual boolean property, true by default, fits: a state says whether it advances, and the hook keeps both the log call and the transition in one place. Moving the assignment out of the base into each state would also work, but CheckIphoneDriverState calls the base hook and probably relies on it for the move, so that would spread the change over several classes. Having the base test for particular state types would make it know its own subclasses, which is worse.

Take a state that does not override the property. Today a successful driver check logs and sets State to a new CheckAppleMobileDeviceServiceState; with the new condition the property yields true and the same two steps happen in the same order. Now take a state that returns false. Today it has no such choice, and the base call replaces it. With the condition, the log line is written, State is never assigned, and that state stays current. I leave every existing state on the default; whether an idle state should opt out is a separate decision that needs its own check.

The header comment says the move happens from whichever state receives the check, which stops being strictly true, so it has to mention the opt-out. A test should pin down both answers: a plain subclass ends with State holding a CheckAppleMobileDeviceServiceState, and one returning false leaves State as the same instance after calling the base hook.

@@ -2,7 +2,8 @@
  * Base for the connection states. Each Notify method is a hook the connection calls when an
  * asynchronous step reports back, and most defaults only write a log line to the
  * "IphoneMobileConnectionState" logger. Two defaults do more. A successful driver check moves to
- * CheckAppleMobileDeviceServiceState from whichever state receives it. A failed connect is
+ * CheckAppleMobileDeviceServiceState from whichever state receives it, unless that state
+ * returns false from AdvancesOnDriverCheck. A failed connect is
  * forwarded to the connection's OnConnectFailed. Subclasses override the hooks they handle and
  * call the base first, so the log line is still written.
  */
@@ -35,8 +36,20 @@
         {
             Logger.GetLogger("IphoneMobileConnectionState").Info("NotifyCheckIphoneDriverSuccessful");
             // This is the only default that changes State, so any subclass that keeps it advances
-            // to the service check on a successful driver check.
-            mobileConnector.State = new CheckAppleMobileDeviceServiceState();
+            // to the service check on a successful driver check, unless it opts out through
+            // AdvancesOnDriverCheck.
+            if (this.AdvancesOnDriverCheck)
+            {
+                mobileConnector.State = new CheckAppleMobileDeviceServiceState();
+            }
+        }
+
+        // Whether a successful driver check received in this state moves the connection on to the
+        // service check. A state that returns false stays current; the base hook then only writes
+        // its log line.
+        protected virtual bool AdvancesOnDriverCheck
+        {
+            get { return true; }
         }
 
         internal virtual void NotifyConnectFailed(IphoneMobileConnection mobileConnector, IphoneMobileCore.iPhoneForXYSdk iphone)
